The farm tests pin down only one pass of each loop. Nothing shows that a player who stays in the field keeps harvesting once the crops grow back. Nothing shows that a single dropped crop regrows by itself and can be cut again. Nothing covers a small delivery of one turnip, or turnips gained while the player is already standing in the feeding zone. I'd like cases for each of these behaviours. The field position used for entering the crop zone should also be defined once rather than copied into each test, so that new tests share the same assumption.

ChopTests has three facts. The first walks into the field, checks the first cut gives three turnips, and watches the crops regrow four seconds after the cut. The second drops the same crop twice and expects one turnip. The third enters the field, leaves at once, and checks that the single entry cut is the only harvest. FeedTests covers one full delivery of three, a follow-up of five split into meals, and the empty case. Between them they describe the timing rules in comments. Swings come three seconds apart, crops regrow four seconds after a cut, and delivery happens on entry into the feeding zone. No test exercises what follows from those rules beyond the first cycle.

The most obvious hole is the steady state in the field. The first test stops at 4.5 seconds, with the crops grown again but no swing yet to find them. The third test shows that leaving stops the swings. Nothing checks the complement: a player who stays keeps cutting once the crops are back. Going by the stated rules, swings fall at about 0, 3 and 6 seconds. The swing at 3 finds stubs. The crops regrow at 4. The swing at 6 finds them grown and cuts them for three more turnips. Running 6.5 seconds after entering should therefore leave Food at 6 and every crop a stub. Under the current tests a field that harvested only once per visit would still pass, which is exactly the bug the third test's contrast implies someone cares about.

The extra half second in 6.5 matches the margin the existing test uses after 0.5 and 4.5. It keeps the assertion away from the exact frame of the swing. I stop there deliberately, because a later swing at 9 would need crops that regrew at 10, so it finds only stubs. Any window up to 9.5 or so would give the same answer, but 6.5 is the tightest window that still states the claim.

The second gap is regrowth of a single crop without the player involved. AStubYieldsNothing proves a stub gives nothing but never lets time pass. LeavingTheFieldStopsTheSwings shows regrowth with the player away, but all crops were cut together by a swing. A direct DropCrop on one crop should leave only that crop a stub and the rest grown. After Host.Run(4.5f) that crop should be GROWN again, and a second drop should add a turnip. Food then goes from 1 to 2, where the existing stub test stays at 1 because it drops twice with no time between. I use Scene.Crops.Skip(1) for the "others untouched" check. System.Linq is already imported for the Select in the feed test, so no new using is needed.

On the feeding side, the existing big test feeds three, then five. It never feeds less than three. A one-turnip delivery is the smallest meaningful case. On entry the feeder should show 1 and the player 0. After the same 25 seconds that suffice for three crops, there should be two droppings, both Type4, an empty feeder and an idle dino. The test adds nothing about meal limits, because the file never states the limit's value. It only relies on "two per crop" and on 25 seconds being enough for three. If a future change broke the case where the feeder holds fewer crops than a meal, this case would catch it; the three-and-five test might not.

The last gap concerns the rule that delivery happens on entry. The five-turnip step depends on it: it steps 4 units toward -z and back specifically to make a new entry. Nothing checks that merely standing in the zone with turnips does not deliver them. The new case enters the zone empty-handed, gains two turnips while inside, and runs five seconds. It checks that the player still holds 2 and the feeder is 0. Then it steps out along the same 4-unit path and back in, and expects the player at 0 and the feeder at 2. Today, if delivery were moved to a per-frame check while in the zone, every existing test would still pass, since each one enters after gaining the turnips. The new case would fail.

For that step I check the feeder count right after re-entry, before running any time. The animal would begin eating, and CropsInFeeder would start to fall. The big test likewise reads CropsInFeeder immediately after WalkTo and expects the full count, so I rely on the same property: WalkTo returns before the animal has eaten anything.

The field entry point, half a unit toward -z from Scene.CropZone, is written out twice today, and the new steady-state test would make it three times. The first test's comment explains the assumption behind it: the spot is in the field and within reach of every crop. I move that expression and its explanation into a FieldSpot property beside Food, with a summary carrying the same claim. All three tests then walk to it. The first test's comment shrinks to a pointer, since repeating the whole explanation there would duplicate the summary. The behaviour of the existing tests is unchanged, because the property evaluates the same expression on each access. CropZone is not expected to move during a test, but even if it did, the property re-reads the position each time, just as the inline expression did.

I keep the feeding zone's out-and-back position inline rather than extracting it too. It appears once in the existing test and once in the new one, and those two places make the same move for the same reason. A helper there would add a name for little gain. The field spot, by contrast, carries a real assumption about reach that deserves one home.

The Food summary says the count starts at zero and lists the values the asserts expect. With the new cases it should also mention that a second cut after regrowth gives 6 and that a regrown crop dropped again gives 2. Otherwise the comment reads as if those were the only values in play. The header comment lists what each class covers. I extend it to name repeated swings while staying, and turnips gained inside the feeding zone waiting for the next entry, so the summary stays accurate.

Edge cases worth noting: the regrowth test never walks the player anywhere, so no swing can interfere. The player starts at the origin, and the leaving test shows that is outside the field. The steady-state test reads Food after a window in which exactly two grown-crop swings fall. The delivery test gains turnips only after WalkTo has completed, so the entry itself happens while the player holds nothing. That matches WithNoFoodNothingHappens, which shows an empty entry leaves the feeder at 0.

No existing assertion is loosened or dropped. The only touch to current tests is replacing the duplicated position with the property and trimming the comment that the summary now carries. Everything else is new facts that pin down behaviour the comments already describe but no check enforces.

@@ -1,8 +1,10 @@
 /*
  * Drives the farm scene through Host by walking the player into zones and running simulated
  * seconds, then checks turnip food, crop states, droppings and feeder contents. ChopTests covers
- * cutting crops in the field, stubs and regrowth. FeedTests covers delivering turnips into the
- * chicken farm's feeder and the animal eating them. Fields are read by string name through
+ * cutting crops in the field, stubs and regrowth, and repeated swings while the player stays.
+ * FeedTests covers delivering turnips into the chicken farm's feeder and the animal eating them,
+ * including turnips gained inside the feeding zone waiting for the next entry. Fields are read by
+ * string name through
  * GameScene.Get, so the compiler does not check those names.
  */
 using System.Linq;
@@ -13,16 +15,22 @@
 {
     /// <summary>
     /// The asserts take this count to start at zero in each test: cutting the grown crops gives 3,
-    /// and one crop dropped twice gives 1.
+    /// cutting them again after they regrow gives 6, one crop dropped twice gives 1, and one crop
+    /// dropped, regrown and dropped again gives 2.
     /// </summary>
     int Food => Currency.GetCurrencyCount(Currencies.FOOD_TURNIP);
 
+    /// <summary>
+    /// Half a unit toward -z from the crop zone's centre. The tests take this spot to be in the
+    /// field and within reach of every crop.
+    /// </summary>
+    Vector3 FieldSpot => Scene.CropZone.transform.position + Vector3.back * 0.5f;
+
     [Fact]
     public void ASwingInTheFieldCutsTheGrownCropsInReachAndTheyRegrow()
     {
-        // The player stops half a unit toward -z from the crop zone's centre, and the test expects
-        // that spot to be in the field and within reach of every crop.
-        Host.WalkTo(Scene.CropZone.transform.position + Vector3.back * 0.5f);
+        // The player stops at the field spot, within reach of every crop.
+        Host.WalkTo(FieldSpot);
         Host.Run(0.5f);
         // Within half a second the first swing has cut every crop in Scene.Crops, for 3 turnips,
         // leaving each crop a stub.
@@ -56,16 +64,44 @@
     }
 
     [Fact]
+    public void AStubRegrowsOnItsOwnAndCanBeCutAgain()
+    {
+        // Dropping one crop leaves only that crop a stub; the others stay grown.
+        Scene.Crops[0].DropCrop();
+        Assert.Equal(ICrop.CropState.STUB, Scene.Crops[0].GetCurrentCropState());
+        Assert.All(Scene.Crops.Skip(1), crop => Assert.Equal(ICrop.CropState.GROWN, crop.GetCurrentCropState()));
+
+        // 4.5 s later, with the player never in the field, the stub has grown back and a second
+        // drop yields another turnip.
+        Host.Run(4.5f);
+        Assert.Equal(ICrop.CropState.GROWN, Scene.Crops[0].GetCurrentCropState());
+        Scene.Crops[0].DropCrop();
+        Assert.Equal(2, Food);
+    }
+
+    [Fact]
     public void LeavingTheFieldStopsTheSwings()
     {
         // The player enters and goes straight back to the origin. The single cut on entry gives 3
         // turnips, and after 5 s away the crops have regrown and no further swing has cut them.
-        Host.WalkTo(Scene.CropZone.transform.position + Vector3.back * 0.5f);
+        Host.WalkTo(FieldSpot);
         Host.WalkTo(Vector3.zero);
         Host.Run(5f);
 
         Assert.Equal(3, Food);
         Assert.All(Scene.Crops, crop => Assert.Equal(ICrop.CropState.GROWN, crop.GetCurrentCropState()));
+    }
+
+    [Fact]
+    public void StayingInTheFieldCutsTheRegrownCropsOnALaterSwing()
+    {
+        // Swings come every 3 s and crops regrow 4 s after a cut, so the swing at 3 s finds stubs
+        // and the swing at 6 s finds the crops grown again and cuts them for 3 more turnips.
+        Host.WalkTo(FieldSpot);
+        Host.Run(6.5f);
+
+        Assert.Equal(6, Food);
+        Assert.All(Scene.Crops, crop => Assert.Equal(ICrop.CropState.STUB, crop.GetCurrentCropState()));
     }
 }
 
@@ -117,6 +153,27 @@
     }
 
     [Fact]
+    public void ASingleTurnipIsEatenForTwoDroppings()
+    {
+        Host.Run(1f);
+        // One turnip moves from the player into the feeder on reaching the feeding zone.
+        Currency.IncrementCurrencyCountBy(Currencies.FOOD_TURNIP, 1);
+        Host.WalkTo(Scene.FeedingZone.transform.position);
+
+        Assert.Equal(0, Currency.GetCurrencyCount(Currencies.FOOD_TURNIP));
+        Assert.Equal(1, Scene.ChickenFarm.CropsInFeeder);
+
+        // 25 s is enough for three crops, so it is enough for one: two Type4 droppings, an empty
+        // feeder and an idle dino.
+        Host.Run(25f);
+        Poop[] droppings = Object.FindObjectsOfType<Poop>();
+        Assert.Equal(2, droppings.Length);
+        Assert.All(droppings, dropping => Assert.Equal(PoopType.Type4, dropping.PoopType));
+        Assert.Equal(0, Scene.ChickenFarm.CropsInFeeder);
+        Assert.Equal(IAnimals.AnimalState.IDLE, Object.FindObjectOfType<Dino>().GetCurrentAnimalState());
+    }
+
+    [Fact]
     public void WithNoFoodNothingHappens()
     {
         Host.Run(1f);
@@ -128,4 +185,26 @@
         Assert.Equal(0, Scene.ChickenFarm.CropsInFeeder);
         Assert.Empty(Object.FindObjectsOfType<Poop>());
     }
+
+    [Fact]
+    public void TurnipsGainedWhileStandingInTheZoneWaitForTheNextEntry()
+    {
+        Host.Run(1f);
+        // Entering with no turnips delivers nothing. Turnips gained while the player stays in the
+        // zone are not delivered, because delivery happens on entry.
+        Host.WalkTo(Scene.FeedingZone.transform.position);
+        Currency.IncrementCurrencyCountBy(Currencies.FOOD_TURNIP, 2);
+        Host.Run(5f);
+
+        Assert.Equal(2, Currency.GetCurrencyCount(Currencies.FOOD_TURNIP));
+        Assert.Equal(0, Scene.ChickenFarm.CropsInFeeder);
+
+        // Stepping 4 units toward -z out of the zone and back in is a new entry and delivers both
+        // turnips.
+        Host.WalkTo(Scene.FeedingZone.transform.position + Vector3.back * 4f);
+        Host.WalkTo(Scene.FeedingZone.transform.position);
+
+        Assert.Equal(0, Currency.GetCurrencyCount(Currencies.FOOD_TURNIP));
+        Assert.Equal(2, Scene.ChickenFarm.CropsInFeeder);
+    }
 }
